Whether a window built from this template is ready to initialize is decided only by InitializationAllowed() and the template's own InitializationRequirementsMet(). That override just returns whether the window is already initialized and never asks the base class. So any requirement the shared window base defines, and a window can reasonably count on, is skipped, and a window may initialize too early. The template's own comment already says requirements should not contain 'initialized'. Readiness should honour the base requirements, and an initialized window must still never be ready again.

Today ReadyToInitialize() calls InitializationAllowed() and, only when that is true, asks InitializationRequirementsMet(). The template's InitializationRequirementsMet() is a single line: it returns the negation of `initialized`. It does not call base.InitializationRequirementsMet(). Every other lifecycle override in the skeleton except SetManager(_manager) and ReadyToInitialize() calls its base first and leaves room below for window code. This one replaces the base result completely.

That is the weakness. Whatever the shared base class treats as a precondition for initializing is probably checked in its own InitializationRequirementsMet(). It is dropped for every window copied from this template. The only thing left is "not yet initialized", which the comment above the line itself says might not be necessary. That comment also says requirements "usually should never contain 'initialized'". The template breaks its own guidance, and each window made from it inherits that.

Take a window that is not yet initialized and whose base requirements are not met. Under the current lines, InitializationAllowed() returns true and `!initialized` is true, so ReadyToInitialize() returns true and Initialize() can run before the base is satisfied. Under the new lines, InitializationRequirementsMet() returns the base result, false, and ReadyToInitialize() returns false. A window that is already initialized gives false both before and after.

I keep the "already initialized" check, but I move it. It belongs in the readiness gate, not in the requirements. ReadyToInitialize() becomes InitializationAllowed() && !initialized, and it then asks InitializationRequirementsMet() only when that is true. I keep the explicit check even though InitializationAllowed() probably covers it too. That way, if that assumption turns out to be wrong, nothing starts re-initializing. The short-circuit order stays as it is, so requirements are still evaluated only when initialization is allowed, as the existing comment requires.

I could have replaced the body of ReadyToInitialize() with base.ReadyToInitialize(). That would match the "call base" pattern better. However, the template's comment treats ReadyToInitialize() as the place where the window combines allowance and requirements. What the base version does exactly still has to be checked. Keeping the combination visible in the template is safer and easier for window authors to change.

InitializationRequirementsMet() now starts from base.InitializationRequirementsMet(). It then offers an `if (met)` block where window-specific requirements go, so a window adds conditions rather than replacing the base ones. I am relying on the base class having a callable implementation. It is an override, and the template already calls base versions of similar members such as InitializeCustomWindow(), so that is very probably true. It must still compile against the base before this is done. Because this override no longer checks `initialized`, it contradicts neither its own comment nor the gate in ReadyToInitialize().

The class summary says each override calls its base. That was already not true for SetManager(_manager), and it stays untrue for ReadyToInitialize(). I am correcting the summary to name both exceptions and say what they do instead. SetManager itself does not change. Its own comment says deliberately that base.SetManager(_manager) is skipped and the parameterless overload is used. I update the comments in the initialization methods to say where the 'initialized' state is checked now.

A test should pin down three cases. First, an uninitialized window whose base requirements fail must report not ready. Second, an uninitialized window whose base requirements pass, with initialization allowed, must report ready. Third, an initialized window must report not ready even when everything else passes. When InitializationAllowed() is false, InitializationRequirementsMet() must not be called at all.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Skeleton window subclass. Each override calls its base and leaves room for window-specific code
-/// after it.
+/// after it. The exceptions are SetManager(_manager), which stores the manager and goes through the
+/// parameterless SetManager(), and ReadyToInitialize(), which combines InitializationAllowed(),
+/// the 'initialized' state and InitializationRequirementsMet() itself.
 /// </summary>
 [System.Serializable]
 public class GUIHierarchyWindowTEMPLATE : GUIHierarchyWindow {
@@ -35,16 +37,25 @@
 
 	public override bool InitializationRequirementsMet()
 	{
-		// This requirement might not be necesary as it si checked if ReadyToInitialize()
-		// Usually should never contain 'initialized'
-		return (!initialized);
+		// Base requirements are checked first so they are never bypassed;
+		// window-specific requirements are added on top of them.
+		// Should never contain 'initialized', that is checked in ReadyToInitialize()
+		bool met = base.InitializationRequirementsMet();
+		if (met)
+		{
+			// Window-specific requirements go here, e.g.:
+			// met = someRequiredReference != null;
+		}
+
+		return met;
 	}
 
 	public override bool ReadyToInitialize()
 	{
 		// When settings ReadyToInitialize like this InitializationRequirementsMet
 		// must be called
-		bool ready = InitializationAllowed();
+		// An already initialized window is never ready to initialize again.
+		bool ready = InitializationAllowed() && !initialized;
 		// Requirements are checked only when initialization is allowed.
 		if (ready)
 		{
